Let users enter large costs in shorthand. A cost typed as 2.5k or 3m is rejected today with a DataFormatException, so every zero has to be typed out, and a miscounted zero gives a wrong budget figure that still looks valid. An amount that ends in k should be read as thousands and one that ends in m as millions, in upper or lower case, with the user's currency symbol still allowed before or after. Text that is accepted today must keep its value, and text that is no amount must still be refused in the same way.

CostFromText gives the trimmed text to Decimal.TryParse with NumberStyles.Currency and the current culture, and throws a DataFormatException when that fails. The currency style covers signs, parentheses, group separators, a decimal point and the currency symbol, but it has no notion of a scale letter. So a figure such as 2.5k, which is a natural way to write a project cost, falls straight into the throw. The method is the reverse of CostToText and takes what a user types: a project entity passes the value it is given directly to it.

The gap is best closed here and not in the records that hold costs. Each of them would otherwise have to take the letter off first, and they could easily disagree on which letters count. With the shorthand inside CostFromText, every caller gains it without a change, and the signature stays as it is.

The order of the two readings matters most. I keep the plain parse first and try the shorthand only when it fails. Some currency symbols themselves contain or end in K or M, and an amount written with such a symbol must go on meaning what it means now. Checking the letter first would turn some of those amounts into thousands or millions without a word. With the plain reading first, any text that parses today never reaches the new code, so its value cannot move.

For English settings, "2.5k" fails the plain parse and throws today. With the change the last character, raised to upper case, is found at the first place in the letter string, the remaining "2.5" parses, and the result is 2.5 times 1000, which is 2500. "1,200" parses as 1200 on the first attempt both before and after. "-3M" throws today and becomes -3000000, because the sign stays with the part that the currency style reads.

Cultures that write the symbol after the number need one more step. There a user probably overtypes an amount that already ends in the symbol, and leaves something like "2k €". The scaled reading therefore takes one trailing currency symbol off before it looks for the letter. A symbol in front needs no such care, since it remains in the part handed to Decimal.TryParse. Both parses use the current culture, and the symbol comes from the current number format, so the three agree. A space before the letter is harmless too, as the currency style allows trailing white space.

Refusals have to stay refusals. A lone "k" leaves an empty number, "2kk" leaves "2k", and "5 km" leaves "5 k"; none of these parse, so all three still end in the DataFormatException with the original text. Only one letter is ever taken off. Multiplying could also overflow a decimal, which would surface as an OverflowException that callers of this method probably do not expect. I compare the size of the amount with Decimal.MaxValue divided by the scale and treat anything larger as text that is no amount. An amount in parentheses with a letter inside, such as "(2k)", is still refused, because its last character is the parenthesis; I accept that limit, since "-2k" says the same thing.

I keep to k and m. They cover the usual range of project costs, and more letters would raise the chance of accepting a slip of the finger as a figure. The letters and their scales sit side by side so that the pairing is easy to check. The upper-casing is the invariant one, so the user's language has no influence on which letters match. The summary of CostFromText has to mention the shorthand, since it currently describes only the reverse of CostToText, empty text and the exception.

A test should fix the culture and pin "2.5k", "2.5K" and "-3M" to their values, and "1,200" to 1200. It should also read "2k €" under a culture that puts the euro sign last, and an amount under a culture whose symbol ends in M, where the plain value must win. The refused texts "k", "2kk" and an amount too large to scale should each give a DataFormatException.

@@ -255,6 +255,13 @@
 	#region Row values
 
 	/// <summary>
+	/// The letters that may end a typed cost, in upper case; CostScales holds the scale of each
+	/// letter at the same place.
+	/// </summary>
+	private const string CostScaleLetters = "KM";
+	private static readonly decimal[] CostScales = new decimal[] { 1000m, 1000000m };
+
+	/// <summary>
 	/// The column value, or defaultValue where the row holds DBNull or null. A value stored as
 	/// another type is converted to the default's type (an int column read with a byte default).
 	/// </summary>
@@ -319,7 +326,8 @@
 	}
 
 	/// <summary>
-	/// The reverse of CostToText; empty text is no cost. Text that is no amount throws a
+	/// The reverse of CostToText; empty text is no cost. The amount may also end in k for
+	/// thousands or m for millions, in either case: 2.5k is 2500. Text that is no amount throws a
 	/// DataFormatException.
 	/// </summary>
 	public static decimal CostFromText(string text)
@@ -329,7 +337,9 @@
 			return 0m;
 		}
 		decimal cost;
-		if (!Decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Currency, null, out cost))
+		// The plain reading goes first: a currency symbol may itself end in a scale letter.
+		if (!Decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Currency, null, out cost)
+			&& !TryScaledCost(text.Trim(), out cost))
 		{
 			throw new DataFormatException(text);
 		}
@@ -360,6 +370,38 @@
 		place = Math.Max(0, Math.Min(place, 99));
 		int priority = band * 100 + place;
 		return priority == DataRecord.UnrankedPriority ? 1 : priority;
+	}
+
+	/// <summary>
+	/// Reads a trimmed amount that ends in one of the CostScaleLetters; the currency symbol may
+	/// follow the letter. False for any other text and for an amount too large for a decimal.
+	/// </summary>
+	private static bool TryScaledCost(string text, out decimal cost)
+	{
+		cost = 0m;
+		string symbol = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol;
+		if (text.EndsWith(symbol, StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - symbol.Length).TrimEnd();
+		}
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		int letter = CostScaleLetters.IndexOf(Char.ToUpperInvariant(text[text.Length - 1]));
+		if (letter < 0)
+		{
+			return false;
+		}
+		decimal scale = CostScales[letter];
+		decimal amount;
+		if (!Decimal.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.Currency, null, out amount)
+			|| Math.Abs(amount) > Decimal.MaxValue / scale)
+		{
+			return false;
+		}
+		cost = amount * scale;
+		return true;
 	}
 
 	#endregion
